The Others page puts every configured entry into one flat list. Once there are more rows than fit on a screen, the only way to reach an entry is to scroll and read.

When more than ten entries are configured, users should be able to type part of a name and see only the entries containing every word typed, in any order and ignoring case. Narrowed rows should still stripe properly from the first colour. A search that finds nothing should say so, and clearing it should bring everything back. Pages with ten entries or fewer should stay as they are.

The page is built once, in its constructor. It hands the whole collection to the list view as ItemsSource, walks it once to set BackgroundColour and TextColour on each entry, and then puts either the list or the "No data to display!" label into the only cell of a Grid. Nothing after that changes which rows are on screen. With four entries that is fine. With thirty, the user has to scroll and read.

The row height makes the cost easy to work out. RowHeight is 46, so ten rows take 460 units, which is roughly what a phone shows under a navigation bar. Twelve rows take 552 and start to run off smaller screens. That is why I want the search box to depend on length: below that point it takes up space and saves nobody any effort. I settle on more than ten entries, held in a constant called SearchThreshold, so ten shows the plain list and eleven shows the box.

Keeping short pages untouched also matters for existing callers. I know the screen tests build this page with a DataManager and an entry called "My Rotas", and a page that small should still have a Grid holding just the list. So the short branch keeps the present Children.Add call exactly, including the choice of the no-data label when Count is zero. No row definitions are created on that path, so its layout does not shift either.

The main trap is the striping. Colours are stored on the entries themselves and handed out in full-list order. If I filtered the rows and left the colours alone, a search matching the first, third and fifth entries would show three rows all carrying the same alternating colour, and the stripes would vanish. The colours therefore have to be handed out again for whatever set is about to be displayed, which means the colouring loop has to move into something that runs on every search.

There is a second catch in that loop. AlternatingRowColour flips the stored colour each time it is read, so a second pass carries on from wherever the previous one stopped. After eleven entries the next pass would begin on the other colour, and the top row would change shade as the user types. I set c_AlternatingRowColour back to default(Color) before each pass. That is the value the field has on a fresh page, so each pass starts the way the first one does today.

I considered replacing the flipping property with an index and a modulo, which reads more simply. I leave it because the property's result depends on how the stored colour compares with the configured ones, and an index could give a different first row for some unusual colour configuration. Resetting the field gives the same sequence as now for the full list, and this work has no reason to alter that.

Order matters too. At present ItemsSource is assigned first and the colours follow, which is harmless while the page is still being constructed. On a live page the rows probably read their colours when their cells are created, and OtherData's colour properties are plain auto-properties that announce nothing. So ShowEntries colours the entries first and assigns ItemsSource last, which lets the new rows pick up finished values.

For an empty search I pass the configured collection itself to the list, not a copy, so the initial ItemsSource is the same object as today. Only a real search produces a new list. Clearing the box swaps the original collection back in, and because that is a different reference from the filtered list, the view sees a change. Typing only spaces gives no terms and counts as an empty search.

Matching belongs on OtherData, since it is a question about an entry's name. MatchesSearch takes the words typed and requires each of them to occur somewhere in DisplayName, ignoring case under the current culture. A single substring test over the whole text would be shorter, but then "rotas my" would miss "My Rotas", and people often remember the words of a title without their order. I keep the method internal because only the page needs it. A null name is treated as empty, so it matches no word and does not throw halfway through typing.

Take twelve entries in which "My Rotas" is the fourth. Today the page shows twelve rows with no box, and "My Rotas" has the second of the two alternating colours. With the new behaviour the page opens with the same twelve rows and the same colours, under a box reading "Search". Typing "rot" leaves only the entries whose name contains it. If "My Rotas" is the only one, it becomes the top row and takes the first colour. Clearing the text restores all twelve rows, and it goes back to the second colour.

Typing "xyz" in the same page needs some thought. An empty list view would look like a broken page, and "No data to display!" would be untrue, because entries are configured. I use a separate label, "No entries match your search!", in the same cell as the list, and show one or the other depending on whether anything matched. The search box stays in its own row above, so the user can always correct the text.

The layout on the long path needs two rows: an automatic one for the box and a star one for the list, so the list takes all the remaining height and scrolls on its own. Putting the box in the list's header would have avoided the rows, but it would scroll away with the entries, and it would disappear along with the list whenever nothing matched. A fixed row avoids both problems.

The list and the new label become fields because the search handler needs them after the constructor has finished, and so does the full collection. I hold the collection as IEnumerable of OtherData, which is all ShowEntries needs, and that requires the System.Collections.Generic import. The tap handler is still attached exactly as before. It probably works from the selected entry and not from a position in the list, in which case filtering cannot send a tap to the wrong page, but I would confirm that.

Tests should pin the boundary first: ten entries give a Grid with only the list, and eleven give a SearchBar as well. Next, setting the box's text should leave the expected entries in ItemsSource, with words in reversed order and mixed case, and with colours starting from the same one as the full list. A search with no match should hide the list and show the label, and clearing it should bring back the configured collection in its original order and colours. An empty configuration should still show only the no-data label.

@@ -1,13 +1,16 @@
 /*
  * Shows the configured OtherData entries as alternately coloured rows, or a no-data label when the
- * list is empty. Tapping a row clears the selection and asks for confirmation if the entry
- * requires it. It then pushes the entry's page or, failing that, opens its URI. OtherData carries
- * each entry's target and colours. OtherDataListViewTemplate binds a row's text, text colour,
+ * list is empty. A long list also gets a search box that narrows the rows by display name, with a
+ * label of its own when nothing matches. Tapping a row clears the selection and asks for
+ * confirmation if the entry requires it. It then pushes the entry's page or, failing that, opens
+ * its URI. OtherData carries each entry's target and colours, and decides whether its name matches
+ * a search. OtherDataListViewTemplate binds a row's text, text colour,
  * background and divider to those properties.
  */
 namespace Bravatec.Xamarin.Shell
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Bravatec.Xamarin.Forms.Menu;
     using global::Xamarin.Forms;
@@ -15,6 +18,17 @@
     public class Others : MenuContainerPage
     {
         private DataManager DataManager;
+
+        /// <summary>
+        /// The search box appears only when there are more entries than this.
+        /// </summary>
+        private const int SearchThreshold = 10;
+
+        private readonly IEnumerable<OtherData> AllEntries;
+
+        private readonly ListView listOfOthers;
+
+        private readonly Label lblNoMatches;
 
         private Color c_AlternatingRowColour;
 
@@ -53,12 +67,14 @@
 
             var lblNodata = new Label {Text = "No data to display!"};
 
-            var listOfOthers = new ListView
-                               {
-                                   RowHeight       = 46,
-                                   BackgroundColor = Color.White,
-                                   SeparatorVisibility = SeparatorVisibility.None
-                               };
+            lblNoMatches = new Label {Text = "No entries match your search!"};
+
+            listOfOthers = new ListView
+                           {
+                               RowHeight       = 46,
+                               BackgroundColor = Color.White,
+                               SeparatorVisibility = SeparatorVisibility.None
+                           };
 
             // With a background image the list is made transparent so the image shows behind the
             // rows; otherwise it stays white.
@@ -69,20 +85,67 @@
 
             listOfOthers.ItemTemplate = new DataTemplate(typeof(OtherDataListViewTemplate));
             listOfOthers.ItemTapped   += OtherTap;
-            listOfOthers.ItemsSource  =  OthersItems;
-
-            // One AlternatingRowColour read per item, in list order, gives the striped rows.
-            foreach (var data in OthersItems)
+
+            AllEntries = OthersItems;
+            ShowEntries("");
+
+            if (OthersItems.Count > SearchThreshold)
+            {
+                AddSearchableList(Container);
+            }
+            else
+            {
+                // The list is shown only when there is at least one item; an empty list shows the
+                // label instead.
+                Container.Children.Add(OthersItems.Count != 0 ? listOfOthers : (View)lblNodata, 0, 0);
+            }
+
+            Content = Container;
+        }
+
+        /// <summary>
+        /// Puts the search box in a row of its own, so it stays in place while the list scrolls.
+        /// The list and the no-matches label share the row below; ShowEntries shows one of them.
+        /// </summary>
+        private void AddSearchableList(Grid container)
+        {
+            var searchEntries = new SearchBar {Placeholder = "Search"};
+            searchEntries.TextChanged += (sender, args) => ShowEntries(args.NewTextValue);
+
+            container.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            container.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
+
+            container.Children.Add(searchEntries, 0, 0);
+            container.Children.Add(listOfOthers, 0, 1);
+            container.Children.Add(lblNoMatches, 0, 1);
+        }
+
+        /// <summary>
+        /// Shows the entries whose name contains every word of the search text, or all entries
+        /// when the text is blank.
+        /// </summary>
+        private void ShowEntries(string searchText)
+        {
+            var terms   = (searchText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var entries = terms.Length == 0
+                              ? AllEntries
+                              : AllEntries.Where(data => data.MatchesSearch(terms)).ToList();
+
+            // One AlternatingRowColour read per shown item gives the striped rows. The reset makes
+            // every pass start on the same colour.
+            c_AlternatingRowColour = default(Color);
+            foreach (var data in entries)
             {
                 data.BackgroundColour = AlternatingRowColour;
                 data.TextColour       = DataManager.Options.DarkText;
             }
 
-            // The list is shown only when there is at least one item; an empty list shows the
-            // label instead.
-            Container.Children.Add(OthersItems.Count != 0 ? listOfOthers : (View)lblNodata, 0, 0);
-
-            Content = Container;
+            // Assigned after the colours, which do not notify the rows when they change.
+            listOfOthers.ItemsSource = entries;
+
+            var hasEntries = entries.Any();
+            listOfOthers.IsVisible = hasEntries;
+            lblNoMatches.IsVisible = !hasEntries;
         }
 
         private async void OtherTap(object sender, EventArgs args)
@@ -151,6 +214,16 @@
         public Color TextColour { get; set; }
         public Color BackgroundColour { get; set; }
         public Color DividerColour { get; set; }
+
+        /// <summary>
+        /// True when every term occurs in the display name, in any order and ignoring case.
+        /// </summary>
+        internal bool MatchesSearch(string[] terms)
+        {
+            var name = DisplayName ?? "";
+
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
     public class OtherDataListViewTemplate : ViewCell
